The text of a method-of expression comes only as a whole string, and the type always appears in it when one is set. Code that builds a longer line has to take the string and copy it across, and code that wants a short label has to cut the type out by hand. Callers should be able to send the text straight to a text writer they already hold, and to leave the type out in either form. A null writer is refused, a part that cannot render leaves nothing half-written, and direct writing adds no exception report. Plain ToString() must return what it returns today.

The text of this node is produced in one place, the body of ToString(). It opens a StringWriter with the invariant culture, writes "__methodof(", then the method's own text, then a comma and the type's text if Type is not null, then the closing bracket. The result is read back from the writer as a string. Nothing about that sequence can be influenced from outside, and the writer is private to the call.

That leaves two gaps. The first is the destination: a caller that is already filling a TextWriter gets a finished string which it must then write again, although the code here is itself a series of writes. The second is the content: the only condition on the type is whether it is null, so a caller that wants just the method has no way to say so.

The workarounds are poor. Clearing Type before the call and restoring it afterwards changes the node merely to print it. Cutting the string at a comma is worse, because the method's text is whatever its ToString returns, and that may well contain commas of its own, for instance between parameters. Only this code knows where the method's text ends and the type's begins, so the choice belongs here.

I therefore move the writing into a public WriteTo that takes a TextWriter and a bool called includeType, with a shorter overload that passes true. A matching ToString(bool) covers the callers that do want a string. All the forms go through the same writes, so the brackets and the separator are spelled once and the string and writer versions cannot drift apart.

I consider a settable property on the node that hides the type, and reject it. The node describes a piece of code, and how it is shown differs from one display to the next; two places showing the same node would have to agree on the setting. A stored flag would also raise the question of whether it counts in Equals. A parameter on the call avoids all of that.

An enum of display forms is the other candidate. There are only two forms, though, and the second differs from the first in one optional argument, so a bool with a clear name says enough. Someone reading a call can write includeType: false if the bare value looks obscure. I would rather not add a public type for a yes or no.

Take a method whose text is "Shop.Add(A, B)" and a type whose text is "Shop". Today ToString() gives "__methodof(Shop.Add(A, B), Shop)", and that is the only answer available. Afterwards ToString() and ToString(true) still give exactly that, while ToString(false) gives "__methodof(Shop.Add(A, B))". Splitting at the first comma would have produced "__methodof(Shop.Add(A", which shows why the cut cannot be left to callers.

With Type null, the present lines give "__methodof(Shop.Add(A, B))", and the new ones give the same for both values of includeType. So true means that the type is shown if there is one; it does not demand one. I put that in the comment, since a reader could otherwise expect an error or an empty slot after the comma when the type is missing.

Writing into somebody else's writer brings a concern that the private StringWriter never had. Today, if the type's ToString throws, "__methodof(" and the method's text are already in the writer, but that writer is thrown away. In a caller's writer they would stay behind as a broken fragment. So I fetch both texts first and start writing only once they are in hand. The method is still asked before the type, as now.

The same ordering settles a null Method. The call to this.Method.ToString() fails with a NullReferenceException today, after the opening text has gone into the private writer. It still fails that way, but now before the first write, so a caller's writer is untouched. I do not invent a placeholder for a missing method, because that would change what ToString() does with an incomplete node. The guarantee covers rendering only: if the writer itself fails midway, what it has accepted is beyond our control.

There is a small trap in deciding whether to write the separator. Testing the fetched type text against null looks natural, but a type whose ToString returns null currently yields a comma, a space and nothing after them. To keep that result I hold the decision in its own bool, computed from includeType and Type. It also means that with includeType false the type's ToString is never called, so a type that cannot render itself does not spoil the short form.

Error reporting needs a decision as well. The convention here is that overrides run inside a try block that reports and rethrows. I let that block serve ToString(bool) and have ToString() simply call it with true, so the plain call is still covered without a second report for the same failure. WriteTo gets no block: its writer belongs to the caller, and a full disk or a closed stream there is not a fault in this node. A new block would also need a numeric id, and those are probably handed out across the whole program, which I would have to check before claiming one. The opening comment has to spell this arrangement out, because its present sentence would no longer describe ToString() exactly.

A null writer does deserve a clear answer, so WriteTo throws ArgumentNullException before touching either part. ToString never passes null, since it has just created its writer. WriteTo neither flushes nor disposes what it is given, which lets a caller go on with the same line; the StringWriter inside ToString is still disposed by its finally. As for existing use, ModelCopier creates the node with new Reflector.CodeModel.Memory.MethodOfExpression() and no arguments, and that keeps compiling because I add no constructor.

Tests should pin the four combinations of type set or null and includeType true or false, comparing ToString(bool) with what WriteTo puts into a StringWriter, and ToString() with ToString(true). One case should write some text, call WriteTo, and write more, to show that the writer stays open. Another should use a type whose ToString throws: with true the caller's writer must hold nothing new, with false the short text must appear. The last one passes a null writer and expects ArgumentNullException.

@@ -1,10 +1,16 @@
 /*
  * Holds a method reference with an optional type reference and renders them in a __methodof(...)
- * form. Equals requires an equal Method and checks Type in a null-aware way: two null Types match,
+ * form, as a string or into a writer of the caller, with the type reference shown or left out.
+ * Equals requires an equal Method and checks Type in a null-aware way: two null Types match,
  * and a null on only one side is a mismatch. GetHashCode uses Method alone, which keeps equal
  * values hashing alike. Each accessor and override runs inside a try block that reports any
  * exception through ExceptionReporter.Report, with a numeric id and its locals, and then rethrows
- * it.
+ * it. ToString() has no block of its own; it calls the overload that takes includeType, whose block
+ * serves both.
+ *
+ * WriteTo has no such block either. Its writer belongs to the caller, so a failure there goes
+ * straight to the caller, and WriteTo itself reports nothing. When ToString makes the call, the
+ * block in ToString(bool) does the reporting.
  */
 using System;
 using System.IO;
@@ -48,7 +54,7 @@
         }
         
         /// <summary>
-        /// May be left null; Equals and ToString both handle a null Type.
+        /// May be left null; Equals, ToString and WriteTo all handle a null Type.
         /// </summary>
         private ITypeReference type;
         
@@ -129,9 +135,25 @@
 
         /// <summary>
         /// Writes "__methodof(M)", or "__methodof(M, T)" when Type is set, where M and T are the
-        /// parts' own ToString text. The writer uses the invariant culture.
+        /// parts' own ToString text.
         /// </summary>
         public override string ToString()
+        {
+            return this.ToString(true);
+        }
+        #endregion
+
+        #region Rendering
+
+        /// <summary>
+        /// Gives the text of ToString(), with a choice about the type. The writer uses the invariant
+        /// culture.
+        /// </summary>
+        /// <param name="includeType">
+        /// True shows Type if it is set; a null Type is simply not written. False gives
+        /// "__methodof(M)" even when Type is set.
+        /// </param>
+        public string ToString(bool includeType)
         {
             StringWriter writer = default(StringWriter);
             string result = default(string);
@@ -141,14 +163,7 @@
                 writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
                 try
                 {
-                    writer.Write("__methodof(");
-                    writer.Write(this.Method.ToString());
-                    if (Type != null)
-                    {
-                        writer.Write(", ");
-                        writer.Write(Type.ToString());
-                    }
-                    writer.Write(")");
+                    this.WriteTo(writer, includeType);
                     result = writer.ToString();
                 } finally
                 {
@@ -161,6 +176,47 @@
                 ExceptionReporter.Report(exP_8251, 8251, writer, result, this);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the text of ToString() to a writer that the caller owns.
+        /// </summary>
+        public void WriteTo(TextWriter writer)
+        {
+            this.WriteTo(writer, true);
+        }
+
+        /// <summary>
+        /// Writes the text of ToString(includeType) to a writer that the caller owns. The writer is
+        /// neither flushed nor disposed, so the caller can go on with the same line.
+        /// </summary>
+        /// <param name="writer">
+        /// Receives the text; must not be null.
+        /// </param>
+        /// <param name="includeType">
+        /// True shows Type if it is set. False leaves it out, and its ToString is not called.
+        /// </param>
+        public void WriteTo(TextWriter writer, bool includeType)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            // Both texts are fetched before the first write, so a part that fails to render leaves
+            // nothing half-written in the caller's writer.
+            bool showType = includeType && Type != null;
+            string methodText = this.Method.ToString();
+            string typeText = null;
+            if (showType)
+                typeText = Type.ToString();
+
+            writer.Write("__methodof(");
+            writer.Write(methodText);
+            if (showType)
+            {
+                writer.Write(", ");
+                writer.Write(typeText);
+            }
+            writer.Write(")");
         }
         #endregion
     }
